The IQProperties tests say that setters write straight through to the connection, but they only ever read values back through the same IQProperties instance that set them. A setter that kept its value in the wrapper, or failed to clear a stored value, would still pass. BlankValuesRemoveTheirElements also sets Home to null without checking that Home reads back as an empty string. The tests should prove write-through by reading back from a separate instance over the same connection, and should check every property they change.

The class under test is a thin view over a ConnectionInfo. The header comment says as much: setters write straight through to DatabaseInfo and DriverData. Most round-trip assertions in this file, though, go back through the same IQProperties object the values were set on: p.SchemaName, p.Port, p.PortString, p.SID, p.Capitalize, p.Pluralize. Suppose a setter stored its value in a field on the instance, or cleared the instance's view without touching the connection. Those assertions would still pass, because the same object reads the same field back. The property the tests exist to protect, that the connection is the single source of truth, goes unchecked in exactly the tests meant to cover it.

A few assertions do look at the connection directly. SettingsAreReadAndWrittenOnTheConnection checks cx.DatabaseInfo.Provider and the "Port" element, and BlankValuesRemoveTheirElements checks that DriverData has no elements left. They cover some values but miss others. The trimmed SchemaName is only checked through p. In BadPortStringClearsThePort the ConnectionInfo is not even kept in a variable, so nothing about the connection can be asserted. The Capitalize and Pluralize test also sets only one direction, so a setter that can set NoCapitalization but never clear it would pass.

There is a second, smaller gap. BlankValuesRemoveTheirElements sets SID to whitespace and Home to null. Its comment says reading the property back gives an empty string, not null, but only SID is asserted. The null case is the one most likely to leak a null out of a getter, and it is the unchecked one.

My approach is to build a second IQProperties over the same cx and assert through it. This needs no knowledge of element names beyond what the file already uses, because it relies only on the public getters already exercised here. A fresh instance can only see what reached the connection, so any value cached in the first instance shows up as a mismatch. I considered asserting on more DriverData elements by name instead. The only element name the file pins down is "Port", and guessing names such as SchemaName would tie the tests to storage details they do not claim to fix. The fresh instance checks the same thing through the supported surface.

In SettingsAreReadAndWrittenOnTheConnection the fresh instance must read Server "db", SchemaName "hr", Port 1521 and PortString "1521". PortString "1521" follows from the element text the test already asserts. BlankValuesRemoveTheirElements gains Assert.Equal("", p.Home) plus fresh reads of SID and Home, both "". BadPortStringClearsThePort keeps its ConnectionInfo in cx. Take that test as an example: today a PortString setter that nulled an instance field but left the 3306 stored on the connection passes, since p.Port is null and p.PortString is "". With the new lines, fresh.Port reads whatever the connection holds, 3306 in that case, so the assertion that it is null fails, as it should.

For Capitalize and Pluralize I read the values through a fresh instance, expecting false and true. Then I flip both through that fresh instance and check two things. The schema options must flip too, with NoCapitalization false and NoPluralization true, which is what the stored inversion implies. The original p must also report Capitalize true and Pluralize false. That checks the setter in the clearing direction, and it checks write-through in both directions between two instances.

Edge cases: the fresh instance is created after all setters on the first instance in each test have run, so ordering cannot hide anything. None of the added checks change an existing assertion. All existing checks stay, and the inline comments describing them remain true. I add short comments in the file's style explaining why a second instance is used, so a later reader does not take it for duplication.

These tests should pin down that every value a setter produces, including cleared and blank ones, is visible to any other IQProperties over the same connection. That is the contract the driver relies on, since it rebuilds the properties from the connection alone when it builds the description or compares repositories.

@@ -36,6 +36,15 @@
             Assert.Equal("hr", p.SchemaName);
             Assert.Equal((ushort?)1521, p.Port);
             Assert.Equal("1521", (string)cx.DriverData.Element("Port"));
+
+            // A second IQProperties over the same connection holds no state of its own, so it must
+            // read back the same trimmed values. This catches a setter that only keeps its value
+            // in the instance it was called on.
+            var fresh = new IQProperties(cx);
+            Assert.Equal("db", fresh.Server);
+            Assert.Equal("hr", fresh.SchemaName);
+            Assert.Equal((ushort?)1521, fresh.Port);
+            Assert.Equal("1521", fresh.PortString);
         }
 
         [Fact]
@@ -51,12 +60,19 @@
 
             Assert.Empty(cx.DriverData.Elements());
             Assert.Equal("", p.SID);
+            Assert.Equal("", p.Home);
+            // With the elements gone, a fresh IQProperties over the connection also reads both
+            // back as empty, so neither old value survives in the first instance alone.
+            var fresh = new IQProperties(cx);
+            Assert.Equal("", fresh.SID);
+            Assert.Equal("", fresh.Home);
         }
 
         [Fact]
         public void BadPortStringClearsThePort()
         {
-            var p = new IQProperties(new ConnectionInfo()) { Port = 3306 };
+            var cx = new ConnectionInfo();
+            var p = new IQProperties(cx) { Port = 3306 };
 
             // Text that does not parse as a port clears Port to null, and PortString then reads
             // back as empty.
@@ -64,6 +80,10 @@
 
             Assert.Null(p.Port);
             Assert.Equal("", p.PortString);
+            // The old port must be gone from the connection too, not just from this instance.
+            var fresh = new IQProperties(cx);
+            Assert.Null(fresh.Port);
+            Assert.Equal("", fresh.PortString);
         }
 
         /// <summary>
@@ -92,6 +112,19 @@
             Assert.False(cx.DynamicSchemaOptions.NoPluralization);
             Assert.False(p.Capitalize);
             Assert.True(p.Pluralize);
+
+            // A fresh IQProperties reads the same settings from the schema options. Flipping both
+            // back through it must clear and set those options in turn, and the first instance
+            // must see the change.
+            var fresh = new IQProperties(cx);
+            Assert.False(fresh.Capitalize);
+            Assert.True(fresh.Pluralize);
+            fresh.Capitalize = true;
+            fresh.Pluralize = false;
+            Assert.False(cx.DynamicSchemaOptions.NoCapitalization);
+            Assert.True(cx.DynamicSchemaOptions.NoPluralization);
+            Assert.True(p.Capitalize);
+            Assert.False(p.Pluralize);
         }
 
         /// <summary>
